When no process name is given, the followed app can change at any moment, because any other app that presents enough frames takes over. Someone who sees the right game detected should be able to keep it for the rest of the session, so the measurement stays on that game.

Without a process name, OnLine counts frames per app in _perApp and re-evaluates the choice on every line. An app that is not in NotGames becomes _target once its count exceeds the current target's by more than 300, and nothing ever ends that contest. This suits the start of a session, when the first app to present may not be the game. Later it is a liability: a game that pauses or presents slowly can be overtaken by something else that keeps drawing. From then on the game's own lines hit the early return, since they no longer match _target.

I want the caller to be able to say that the current detection is right. Raising the 300-frame margin would only delay a wrong switch, and would also slow down the correction of a bad first guess. Restarting the session with an explicit name already works, but it abandons the current session and whatever it has measured. So I add a LockTarget method and a TargetLocked property, and OnLine skips the takeover check once the lock is set. The view builds the session from a name and a hub and polls Snapshot; it keeps working as it is, because nothing is locked until someone asks. It will need its own control to offer this to the user.

The lock is taken under _gate, the same lock that OnLine holds when it assigns _target, so a switch cannot slip in between reading the name and fixing it. LockTarget returns the name it fixed, because the target may have changed since the caller last displayed it. If nothing has been detected yet, it returns null and leaves detection running; otherwise the session could be stuck with no target at all. With an explicit process name, OnLine never switches anyway, so locking is harmless there.

Take a target at 1000 frames and another eligible app at 1300 that presents once more. Its count becomes 1301, which is above 1000 + 300, so today it takes over. With the lock set, the target stays and that frame is ignored; without it, the switch happens as before. A test should pin both outcomes, plus the null return before any detection followed by a normal first pick. Frames gathered from an earlier target before locking are not touched by this.

@@ -63,6 +63,24 @@
 
     public string? Target => _target;
     /// <summary>
+    /// True once LockTarget has fixed the target; auto mode then no longer switches apps.
+    /// </summary>
+    public bool TargetLocked { get; private set; }
+
+    /// <summary>
+    /// Keeps the current target for the rest of the session. Returns its name, or null, without
+    /// locking, when no app has been detected yet.
+    /// </summary>
+    public string? LockTarget()
+    {
+        lock (_gate)
+        {
+            TargetLocked = _target is not null;
+            return _target;
+        }
+    }
+
+    /// <summary>
     /// False before StartAsync and once PresentMon has exited.
     /// </summary>
     public bool Running => _stream is { IsCompleted: false };
@@ -101,8 +119,8 @@
         {
             _perApp[row.App] = _perApp.GetValueOrDefault(row.App) + 1;
             // Auto mode switches only on a clear lead: with the target at 1000 frames, another app
-            // takes over when its count reaches 1301.
-            if (_process is null && !LiveGameCapture.NotGames.Contains(row.App)
+            // takes over when its count reaches 1301. Once the target is locked, none does.
+            if (_process is null && !TargetLocked && !LiveGameCapture.NotGames.Contains(row.App)
                 && (_target is null || _perApp[row.App] > _perApp.GetValueOrDefault(_target) + 300))
                 _target = row.App;
             if (!string.Equals(row.App, _target, StringComparison.OrdinalIgnoreCase)) return;
